The access-control repository spells out the same facts several times. The pair of key columns is written by hand in every query. The query that reads stored keys exists twice, once for the whole table and once for chosen matters, and the second copy carries its own hard-coded table name. Replacing the full set of entries is also written out both for seeding and for a later full list. These copies can drift apart, and a mismatch would delete or keep the wrong rows. State each fact once. SQL text, public methods and results must stay exactly as they are.

The repository keeps one row for each pair of matter id and allowed additional staff id, and that pair is the whole identity of a row. The present code never says so in one place. The text MatterId, AllowedAdditionalStaffId is typed out in the PRIMARY KEY clause, twice in the insert, in GetKeysQuery, in the delete and once more in the key query for selected matters. The matching parameters appear in both the insert and the delete. All these copies must agree, but nothing in the code ties them together.

The key query is the copy that bothers me most. GetKeysQuery builds its text from TableName, while the overload that takes a List of MatterListEntry has a local constant with MatterAccessControl written into it. Today both name the same table, so nothing misbehaves. If TableName ever changes, the unscoped read follows it and the scoped read keeps asking the old table. The keys compared against the new entries would then come from a different table than the one the insert and delete work on.

The second repetition is in the C# rather than the SQL. WriteRecords flattens the entries of the list it loads and calls ReplaceList with that list alone. The public method that takes a MatterList does exactly the same with its own MatterListEntries. Only the public one explains the consequence, namely that stored pairs absent from the list are deleted, even for matters not in it. That warning belongs to the operation and not to one of its two callers.

For the SQL I want two constants, KeyColumns and KeyParameters, side by side so that their order can be checked at a glance. On top of them goes a small property, SelectKeys, which yields the select without a closing semicolon. GetKeysQuery then only closes it, and the scoped method appends its WHERE condition. SelectKeys has to be a property and not a constant because TableName is an overridden property; for the same reason the local getKeysQuery stops being const and becomes an ordinary interpolated string.

I considered going further and generating the whole set of queries from a list of column names. That would also cover the column definitions and the indexes, but for two columns it would make the SQL harder to read than it is now. The column definitions need a type for each name, and each index concerns a single column, so neither repeats the pair. I leave those lines spelled out, and likewise the lone MatterId in the scoped condition, which is about one column and not about the key.

For the full replacement I add a private method, ReplaceEntriesOfAllMatters, taking an IEnumerable of MatterListEntry, and let both callers use it. It would be tempting to have WriteRecords call one of the public overloads instead. That is risky: whether an AllMatterList can be passed as a MatterList has to be checked, and handing over its entries could pick the overload for a List, which scopes the stored keys to the given matters. A method with its own name leaves no doubt about which behaviour is meant. I also avoid one helper with an optional query, because I would then have to pass null into ReplaceList and rely on how the base treats it. Each path keeps the call form it uses now.

The strings can be compared directly. For the scoped read, the present constant is SELECT MatterId, AllowedAdditionalStaffId FROM MatterAccessControl WHERE MatterId IN @MatterIds; and the composed version expands to the same characters, since SelectKeys gives everything up to the table name and the rest is appended after a space. For the delete, the condition expands to (MatterId, AllowedAdditionalStaffId) IN (VALUES (@MatterId, @AllowedAdditionalStaffId)) both before and after. The line breaks inside the insert and the create statement also stay where they are, so an existing database sees no different structure statement.

The data behaviour follows from that. Take stored pairs M1–S1, M1–S2 and M2–S3. Replacing with the single matter M1 that allows only S1 reads the two M1 keys, so M1–S2 goes and M2–S3 stays, now as before. Passing a MatterList holding only that same matter uses no scoped query, so both M1–S2 and M2–S3 go, again now as before. An empty MatterList still leads to a full replacement with an empty list, because the new method adds no check of its own.

Callers should notice nothing. The context manager constructs the repository with a context, and the file-based matter list repository holds one built without arguments through its interface; neither the constructors nor the public signatures are involved. The new members are all private. In the scoped method I also drop the local that held the flattened entries and pass the result straight to ReplaceList, still after getKeysParam is built, so the order of work is unchanged.

Tests should pin the difference between the two replacements, since that is what a careless merge would lose. One case stores the three pairs above and replaces by a list of one matter, expecting M2–S3 to survive; the other does the same through a MatterList and expects only M1–S1 to remain. A third should seed a fresh table from a MatterList.xml with two matters and expect every pair to be present. Saving an existing pair again is worth a check too, because the conflict clause now takes its columns from KeyColumns and must still match the primary key.

@@ -18,11 +18,28 @@
     public class SQLiteMatterAccessControlRepository : SQLiteRepository<AccessControlListEntry, AccessControlListEntryKey>, IMatterAccessControlRepository
     {
         protected override string TableName => "MatterAccessControl";
+
+        /// <summary>
+        /// The two columns that together identify an entry.
+        /// </summary>
+        private const string KeyColumns = "MatterId, AllowedAdditionalStaffId";
+
+        /// <summary>
+        /// The parameters for KeyColumns, in the same order.
+        /// </summary>
+        private const string KeyParameters = "@MatterId, @AllowedAdditionalStaffId";
+
+        /// <summary>
+        /// Selects the stored keys. The closing semicolon is left to the user of this text, so
+        /// that a condition can be appended.
+        /// </summary>
+        private string SelectKeys => $"SELECT {KeyColumns} FROM {TableName}";
+
         protected override string CreateStructureQuery =>
             $@"CREATE TABLE IF NOT EXISTS {TableName} (
                 MatterId TEXT,
                 AllowedAdditionalStaffId TEXT,
-                PRIMARY KEY (MatterId, AllowedAdditionalStaffId) );
+                PRIMARY KEY ({KeyColumns}) );
               CREATE INDEX IF NOT EXISTS idxMatterAccessControlMatterId on {TableName}(MatterId);
               CREATE INDEX IF NOT EXISTS idxMatterAccessControlAllowedAdditionalStaffId on {TableName}(AllowedAdditionalStaffId);";
 
@@ -30,19 +47,19 @@
         /// Both columns form the primary key, so an existing pair is left as it is.
         /// </summary>
         protected override string SaveOrUpdateListEntriesQuery =>
-            $@"INSERT INTO {TableName} (MatterId, AllowedAdditionalStaffId)
-              VALUES (@MatterId, @AllowedAdditionalStaffId)
-              ON CONFLICT(MatterId, AllowedAdditionalStaffId) DO NOTHING;";
+            $@"INSERT INTO {TableName} ({KeyColumns})
+              VALUES ({KeyParameters})
+              ON CONFLICT({KeyColumns}) DO NOTHING;";
 
         protected override string GetKeysQuery =>
-            $@"SELECT MatterId, AllowedAdditionalStaffId FROM {TableName};";
+            $"{SelectKeys};";
 
         /// <summary>
         /// The row-value IN form matches both key columns of one key; the base binds the keys one
         /// at a time.
         /// </summary>
         protected override string DeleteListEntriesQuery =>
-            $@"DELETE FROM {TableName} WHERE (MatterId, AllowedAdditionalStaffId) IN (VALUES (@MatterId, @AllowedAdditionalStaffId));";
+            $@"DELETE FROM {TableName} WHERE ({KeyColumns}) IN (VALUES ({KeyParameters}));";
 
         public SQLiteMatterAccessControlRepository() : this(null) { }
 
@@ -57,11 +74,9 @@
             var matterListPath = Path.Combine(Context.Storage.MatterFolder, "MatterList.xml");
             if (File.Exists(matterListPath))
             {
-                // The file is read as an AllMatterList, and every matter's
-                // AccessControlListEntries are flattened into one list.
+                // The file is read as an AllMatterList and stored like any other full list.
                 var matterList = new AllMatterList(XElement.Load(matterListPath));
-                var accessControlListEntries = GetMatterAccessControlListEntries(matterList.MatterListEntries);
-                ReplaceList(accessControlListEntries);
+                ReplaceEntriesOfAllMatters(matterList.MatterListEntries);
             }
         }
 
@@ -72,9 +87,7 @@
         
         public void ReplaceMatterAccessControlListEntries(MatterList matterList)
         {
-            // Without a scoped key query, every stored pair absent from the list is deleted,
-            // including pairs of matters not in it.
-            ReplaceList(GetMatterAccessControlListEntries(matterList.MatterListEntries));
+            ReplaceEntriesOfAllMatters(matterList.MatterListEntries);
         }
 
         public void ReplaceMatterAccessControlListEntries(List<MatterListEntry> matterListEntries)
@@ -82,10 +95,18 @@
             // Scopes the stored keys to the given matters, so matters left out keep their rows.
             // Example: with stored M1–S1, M1–S2 and M2–S3, replacing with M1 allowing only S1
             // deletes M1–S2 and keeps M2–S3.
-            const string getKeysQuery = "SELECT MatterId, AllowedAdditionalStaffId FROM MatterAccessControl WHERE MatterId IN @MatterIds;";
+            var getKeysQuery = $"{SelectKeys} WHERE MatterId IN @MatterIds;";
             var getKeysParam = new { MatterIds = matterListEntries.Select(matterListEntry => matterListEntry.MatterGuidAsString) };
-            var accessControlListEntries = GetMatterAccessControlListEntries(matterListEntries);
-            ReplaceList(accessControlListEntries, getKeysQuery, getKeysParam);
+            ReplaceList(GetMatterAccessControlListEntries(matterListEntries), getKeysQuery, getKeysParam);
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the entries of the given matters. Without a scoped key
+        /// query, every stored pair absent from them is deleted, including pairs of other matters.
+        /// </summary>
+        private void ReplaceEntriesOfAllMatters(IEnumerable<MatterListEntry> matterListEntries)
+        {
+            ReplaceList(GetMatterAccessControlListEntries(matterListEntries));
         }
 
         private static List<AccessControlListEntry> GetMatterAccessControlListEntries(IEnumerable<MatterListEntry> matterListEntries)
